Out-of-range tuning values give confusing errors. Setting a gain the slider cannot hold, such as PositionKp = 12.5 or ThrottleLowPass = 1.2, surfaces the TrackBar's own complaint about a 'Value' of 1250 or 1200. That message names neither the property nor the gain range. NaN is not caught at all. A zero, negative or NaN PositionControlMax or VelocityControlMax is accepted silently, and the output bars are then drawn from a meaningless ratio. Each bad value should be rejected with a message that names the property and what it accepts. Valid values must keep working as they do now.

All eight slider-backed properties set the track directly. PositionKp, PositionKi, PositionKd, VelocityKp, VelocityKi, VelocityKd, GravityFeedForward and ThrottleLowPass each multiply the value by their scale (100, 10 or 1000), round it, cast it to int and assign it to the TrackBar's Value. The doc comment on PositionKp admits that an out-of-range gain "makes the TrackBar setter throw". That is the only validation there is. The exception comes from the control, so it talks about track positions, not gains.

Take PositionKp = 12.5. Today the setter computes 1250 and the TrackBar throws ArgumentOutOfRangeException, complaining that 1250 is not a valid 'Value'. Someone tuning the controller typed 12.5, not 1250, and the message never says PositionKp or 10. NaN is worse: Math.Round(NaN) is NaN, and casting NaN to int gives an unspecified result. The error, if any, then depends on whatever integer comes out. Very large values have the same cast problem.

I want one private helper that all these setters share. It takes the track, the value, the scale and the property name. It rejects NaN outright and rounds the scaled value while it is still a double. It then compares that double against the track's Minimum and Maximum before any cast happens. On failure it throws ArgumentOutOfRangeException with the property name as ParamName, the original gain as ActualValue, and a message giving the range in gain units (Minimum / scale to Maximum / scale). I read the bounds from the track itself instead of writing 0 and 1000 into each setter. That keeps the message correct if a track's range is ever changed in the designer. I considered an explicit range check in every setter, but eight copies of the same arithmetic invites drift. Besides, the tracks already know their own limits.

The exception type stays ArgumentOutOfRangeException, which is what the TrackBar throws today. Any caller that catches it keeps working, and in-range values behave exactly as before. Because the check is done on the rounded value, 10.004 still rounds to 1000 and is accepted, just as it is now. Infinity rounds to infinity, fails the Maximum check and gets the range message. As today, hasChanged is set only after a successful store, so a rejected value leaves both the slider and the flag untouched. The constructor's defaults of 4.5, 0.5, 0.0, 50 and 0.95 are all inside their ranges, and so are the values the tests pass (2.3, 9.8, 0.2 and the rest). Nothing there changes.

The control-max setters have the opposite problem: they accept anything. PositionControlMax divides position_output by position_output_max before calling updateOutputCenterBar, and VelocityControlMax does the same. With a max of 0 and an output of 0 the ratio is NaN. Math.Max and Math.Min pass NaN through, and the int cast of the bar height is again unspecified. With a negative max, an output of 50 and a max of -100 give -0.5, so the bar is drawn downward for a positive output with no sign that anything is wrong. These setters should throw ArgumentOutOfRangeException, naming the property, for NaN or any value not greater than zero, before the field is touched. Positive infinity is left alone: it only shrinks the bar to nothing, which is a consistent reading.

The comment on PositionKp has to change, since the TrackBar is no longer the one throwing. It should say that values outside the range, and NaN, are rejected with a message naming the property and the gain range. The GravityFeedForward and ThrottleLowPass comments describe only their scales, and they stay true.

The changes therefore touch the Position block (the doc comment, three setters and the PositionControlMax guard), the Velocity block (three setters, GravityFeedForward and the VelocityControlMax guard), the ThrottleLowPass setter, and the new helper placed after updateOutputPositiveBar. For ThrottleLowPass = 1.2 the helper computes 1200, which is above the track's Maximum. The message then reads "ThrottleLowPass must be between 0 and 1.", where today it would be the TrackBar's text about 1200.

A test should assert that PositionKp = 12.5 throws ArgumentOutOfRangeException with ParamName "PositionKp". It should also check that PositionKp still reads the previous value afterwards and that HasChanged stays false after it has been cleared. The same should be shown for NaN on GravityFeedForward. It should also pin that VelocityControlMax = 0 and PositionControlMax = -1 throw with their names, and that boundary gains 0 and 10 still round-trip through PositionKp.

@@ -49,22 +49,23 @@
 
         /// <summary>
         /// Track positions run from 0 to 1000 and map to gains of 0.00 to 10.00. Setting a gain of
-        /// 4.5 stores 450. A value outside that range makes the TrackBar setter throw.
+        /// 4.5 stores 450. A value outside that range, or NaN, throws ArgumentOutOfRangeException
+        /// naming the property and the allowed gain range.
         /// </summary>
         public double PositionKp
         {
             get { return (double)PositionKpTrack.Value / 100.0; }
-            set { PositionKpTrack.Value = (int)Math.Round(value*100.0); hasChanged = true; }
+            set { setTrackValue(PositionKpTrack, value, 100.0, "PositionKp"); hasChanged = true; }
         }
         public double PositionKi
         {
             get { return (double)PositionKiTrack.Value / 100.0; }
-            set { PositionKiTrack.Value = (int)Math.Round(value * 100.0); hasChanged = true; }
+            set { setTrackValue(PositionKiTrack, value, 100.0, "PositionKi"); hasChanged = true; }
         }
         public double PositionKd
         {
             get { return (double)PositionKdTrack.Value / 100.0; }
-            set { PositionKdTrack.Value = (int)Math.Round(value * 100.0); hasChanged = true; }
+            set { setTrackValue(PositionKdTrack, value, 100.0, "PositionKd"); hasChanged = true; }
         }
         public double PositionControlMax
         {
@@ -72,6 +73,9 @@
             // The bar is redrawn so the existing output is shown against the new scale.
             set
             {
+                if (double.IsNaN(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("PositionControlMax", value,
+                        "PositionControlMax must be greater than zero.");
                 position_output_max = value; updateOutputCenterBar(PositionOutputBar, position_output/position_output_max);
                 PositionOutputValue.Text = position_output.ToString(NumberFormat); hasChanged = true;
             }
@@ -89,17 +93,17 @@
         public double VelocityKp
         {
             get { return (double)VelocityKpTrack.Value / 100.0; }
-            set { VelocityKpTrack.Value = (int)Math.Round(value * 100.0); hasChanged = true; }
+            set { setTrackValue(VelocityKpTrack, value, 100.0, "VelocityKp"); hasChanged = true; }
         }
         public double VelocityKi
         {
             get { return (double)VelocityKiTrack.Value / 100.0; }
-            set { VelocityKiTrack.Value = (int)Math.Round(value * 100.0); hasChanged = true; }
+            set { setTrackValue(VelocityKiTrack, value, 100.0, "VelocityKi"); hasChanged = true; }
         }
         public double VelocityKd
         {
             get { return (double)VelocityKdTrack.Value / 100.0; }
-            set { VelocityKdTrack.Value = (int)Math.Round(value * 100.0); hasChanged = true; }
+            set { setTrackValue(VelocityKdTrack, value, 100.0, "VelocityKd"); hasChanged = true; }
         }
         /// <summary>
         /// The scale here is tenths, not hundredths, so positions 0 to 1000 map to 0.0 to 100.0.
@@ -107,13 +111,16 @@
         public double GravityFeedForward
         {
             get { return (double)GravityFFTrack.Value / 10.0; }
-            set { GravityFFTrack.Value = (int)Math.Round(value*10.0); hasChanged = true; }
+            set { setTrackValue(GravityFFTrack, value, 10.0, "GravityFeedForward"); hasChanged = true; }
         }
         public double VelocityControlMax
         {
             get { return velocity_output_max; }
             set
             {
+                if (double.IsNaN(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("VelocityControlMax", value,
+                        "VelocityControlMax must be greater than zero.");
                 velocity_output_max = value; updateOutputCenterBar(VelocityOutputBar, velocity_output/velocity_output_max);
                 VelocityOutputValue.Text = velocity_output.ToString(NumberFormat); hasChanged = true;
             }
@@ -133,7 +140,7 @@
         public double ThrottleLowPass
         {
             get { return (double)ThrottleAlphaTrack.Value / 1000.0; }
-            set { ThrottleAlphaTrack.Value = (int)Math.Round(value * 1000.0); hasChanged = true; }
+            set { setTrackValue(ThrottleAlphaTrack, value, 1000.0, "ThrottleLowPass"); hasChanged = true; }
         }
         public int ThrottleOutput 
         {
@@ -210,6 +217,24 @@
         }
 
         /// <summary>
+        /// Scales a value to a track position and stores it. NaN, or a position outside the
+        /// track's Minimum and Maximum, is rejected with a message that names the property and
+        /// gives the range in the property's own units instead of track positions.
+        /// </summary>
+        private void setTrackValue(TrackBar track, double value, double scale, string propertyName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a number.");
+            double scaled = Math.Round(value * scale);
+            if (scaled < track.Minimum || scaled > track.Maximum)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} must be between {1} and {2}.", propertyName,
+                        track.Minimum / scale, track.Maximum / scale));
+            track.Value = (int)scaled;
+        }
+
+        /// <summary>
         /// This handler is shared by the six PID tracks. A track without a TextBox Tag is ignored
         /// and does not mark a change.
         /// </summary>
